A parameter table can be decoded from its Base64 text into a DataTable, but there is no way to go back. Any code that edits the table has to rebuild the separators and the Base64 encoding by hand. Please add a supported way to encode a DataTable into the same text that decoding reads.

Today the type only decodes. `ToDataTable` Base64-decodes the stored text as UTF-8 and splits it into rows on "<@>" and into cells on ';'. The first row gives the column names, the first column is a string and the rest are doubles. Nothing produces that text from a table. Anyone who changes a table, probably an editor or a node that tweaks phantom parameters, has to copy the layout rules by hand, and any drift between the two sides makes `ToDataTable` throw or misread the data.

I want a public static `FromDataTable(DataTable)` that returns a `DataTableString`. It fits beside the implicit string conversions and `Clone`. The alternative is a plain method returning the encoded string, but then callers would convert it back themselves. The method writes the column names joined by ';' as the first line. It then writes each row's cells joined by ';', joins all lines with "<@>", and encodes the UTF-8 bytes with `Convert.ToBase64String`, the inverse of `ConvertFromBase64`. Cells are formatted with `Convert.ToString(row[j], table.Locale)`. A fresh table from `ToDataTable` keeps the default locale, which is probably the one its double columns parse with, so a decoded table re-encodes to text that decodes the same way.

Short rows need care. `ToDataTable` leaves cells unset when a line has fewer cells than there are columns. Writing those DBNull cells as empty strings would make the next decode fail on a double column. So I drop trailing null cells and a short row stays short. An unset cell in the middle still becomes an empty string, which decoding cannot parse as a double. Names or cells that contain ';' or "<@>" would also break the layout. Both are limits of the format itself. A test should decode a sample, re-encode it, and compare the text.

Take a table with columns "Tissue" and "T1" and one row "csf", 4000 under an English locale. It encodes the text "Tissue;T1<@>csf;4000". A row holding only "gm" encodes as "gm", not "gm;". Existing callers of `ToDataTable` and the conversions see no change. I also extend the header comment to mention the reverse direction.

@@ -3,7 +3,7 @@
  * ToDataTable splits the decoded text into rows on "<@>" and into cells on ';'. The first row
  * supplies the column names. The first column is typed as string and every other column as double.
  * Implicit conversions to and from string, along with Clone, work on the encoded form, not the
- * decoded table.
+ * decoded table. FromDataTable builds the encoded form back from a table in the same layout.
  */
 using Dicom;
 using System;
@@ -70,6 +70,35 @@
             return dataTable;
         }
 
+        public static DataTableString FromDataTable(DataTable table)
+        {
+            List<string> lines = new List<string>();
+            List<string> names = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            lines.Add(string.Join(";", names));
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Trailing unset cells are left out, so short rows decode as short rows again.
+                int count = table.Columns.Count;
+                while (count > 0 && row.IsNull(count - 1))
+                {
+                    count--;
+                }
+                List<string> cells = new List<string>();
+                for (int j = 0; j < count; j++)
+                {
+                    cells.Add(Convert.ToString(row[j], table.Locale));
+                }
+                lines.Add(string.Join(";", cells));
+            }
+
+            return new DataTableString(Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Join("<@>", lines))));
+        }
+
         public object Clone()
         {
             // Copies the encoded string only; no decoding happens.
